When the service accepts a connection but never answers, the client window freezes for good on the send click. Requests should wait only a bounded time for the reply to start. A missing reply should show up in the log, and the window should stay usable.

Today `ReadFromClient` runs an empty do/while on the UI thread until `client.Available` is nonzero or `client.Client.Poll(-1, SelectMode.SelectRead)` returns true. A timeout of -1 means Poll never gives up. If the service accepts the connection and then stalls, for example because it is stuck talking to the dispenser, the loop never exits. The click handler never returns, and the only way out is to kill the client. For a test tool that mainly exists to exercise the service, hanging on the very case worth diagnosing is a real gap.

I want a fixed reply deadline, a class constant `ReplyTimeoutSeconds` of 30 seconds, passed to Poll in microseconds (30 * 1000000, which fits in an int). The loop is not needed once Poll has a finite timeout. A single check is enough: if nothing is available and Poll returns false, the deadline has passed, and `ReadFromClient` throws a `TimeoutException` carrying the number of seconds. `SendRequest` catches it, appends a timestamped line to `OuputTb` in the same style as its other log entries, closes the client and returns `default(Answer)`. Returning null from `ReadFromClient` instead would also work, but it would merge "timed out" with "service closed without a line", and the log should tell those cases apart.

If Poll returns true because the service closed the connection, nothing changes: `ReadLine` still yields null and `SendRequest` still maps that to a null answer. This deadline only covers the start of the reply. A service that sends part of a line and then stalls still blocks inside `ReadLine`, and that case is left alone here. The connect-failure path and the log format of normal exchanges stay as they are.

Example: the service replies within 2 seconds, so Poll returns true early and the exchange is logged exactly as before. The service accepts and sends nothing: today the window hangs forever; afterwards, after 30 seconds the log gets a line like "14:05:39| Нет ответа: Сервис не ответил за 30 с." and the button works again. A test should pin down both of these cases plus the closed-without-reply case.

@@ -148,13 +148,20 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// How long the window waits for the first bytes of a reply before giving up.
+        /// </summary>
+        const int ReplyTimeoutSeconds = 30;
+
         string ReadFromClient(TcpClient client)
         {
-            // Waits on the UI thread, without spinning, until the first bytes of the reply arrive
-            // or the service closes the connection.
-            do
-            {
-            } while (client.Available == 0 && !client.Client.Poll(-1, SelectMode.SelectRead));
+            // Waits on the UI thread, without spinning, until the first bytes of the reply arrive,
+            // the service closes the connection or ReplyTimeoutSeconds pass.
+            if (client.Available == 0 &&
+                !client.Client.Poll(ReplyTimeoutSeconds * 1000000, SelectMode.SelectRead))
+            {
+                throw new TimeoutException(string.Format("Сервис не ответил за {0} с.", ReplyTimeoutSeconds));
+            }
 
             var stream = client.GetStream();
 
@@ -204,7 +211,17 @@
             WriteToClient(client, msg);
 
             // ждем ответа
-            var result = ReadFromClient(client);
+            string result;
+            try
+            {
+                result = ReadFromClient(client);
+            }
+            catch (TimeoutException ex)
+            {
+                OuputTb.Text += (string.Format("{0}| Нет ответа: {1}{2}", DateTime.Now.ToString("HH:mm:ss"), ex.Message, Environment.NewLine));
+                client.Close();
+                return default(Answer);
+            }
 
             OuputTb.Text += (string.Format("{0}| result: {1}{2}", DateTime.Now.ToString("HH:mm:ss"), Environment.NewLine, result + Environment.NewLine));
 
